Every network failure handled by the base request manager produces the same message, "Network error occurred.", whether the request timed out, the server name could not be resolved or the connection was refused. Operators cannot tell a wrong address from a slow or unreachable terminal. Common network failure kinds should get their own message. The Retry severity should stay, and the generic text should remain for any other kind.

Today `LookupError` sends every non-`ProtocolError` status to `GetErrorForNetworkException`. The base version ignores the status apart from storing it on the error: it always returns `new Error("Network error occurred.", webExceptionStatus, ErrorSeverity.Retry)`. The status travels with the error, but the message shown to the user is identical for a timeout, a DNS failure and a refused connection. That is the only text a person at the till sees, and it gives them nothing to act on. HTTP errors already get a proper lookup table in `GetDefaultHttpExceptionErrors`, so network failures are the odd ones out.

I want the same shape for network failures: a small static table built per call, keyed by `WebExceptionStatus`, next to the HTTP defaults. The network table only needs message strings, not whole `Error` objects, because the `Error` constructor already takes the status. `GetErrorForNetworkException` looks the status up, falls back to the existing "Network error occurred." when it is missing, and builds the error with `ErrorSeverity.Retry` as before. Keeping Retry for every entry matters. Callers probably branch on severity to decide whether to offer a retry, and changing that would be a behavioural change nobody asked for. I could instead switch on the status inline, but a table beside the HTTP one reads the same way and is easier to extend. The method stays `protected virtual`. `StartTransactionRequestManager` and `UpdateRequestManager` override it, and they probably supply their own errors without calling base, so their behaviour should be unchanged. That is worth confirming.

The table covers Timeout, NameResolutionFailure, ConnectFailure, SendFailure, ReceiveFailure and ConnectionClosed. Every message keeps the "Network error occurred" prefix, so logs and anyone scanning for that phrase still recognise them. The messages name "the server" generically rather than any product. A fresh dictionary is built on every call, just as the HTTP defaults are, so nothing can leak between requests. `ProtocolError` never reaches this method because `LookupError` routes it to the HTTP path.

Here are two examples. A `WebRequestException` whose status is `WebExceptionStatus.Timeout` currently yields "Network error occurred." with Retry. With the new table it yields "Network error occurred: the request timed out." with Retry and the Timeout status attached. A status outside the table, such as `ProxyNameResolutionFailure`, still yields "Network error occurred." with Retry, exactly as now.

Tests should check that each mapped status produces its own message with `ErrorSeverity.Retry` and carries the original status. They should also check that an unmapped status falls back to the original generic text, and that a `ProtocolError` exception still resolves through the HTTP tables.

@@ -90,9 +90,21 @@
             e.Result = response;
         }
         
+        /// <summary>
+        /// Picks a message for the common network failure kinds from the default table; any other
+        /// status gets the generic message. Every network error is a Retry.
+        /// </summary>
         protected virtual Error GetErrorForNetworkException(WebExceptionStatus webExceptionStatus)
         {
-            return new Error("Network error occurred.", webExceptionStatus, ErrorSeverity.Retry);
+            Dictionary<WebExceptionStatus, string> networkErrorMessages = GetDefaultNetworkExceptionMessages();
+
+            string message;
+            if (networkErrorMessages.ContainsKey(webExceptionStatus))
+                message = networkErrorMessages[webExceptionStatus];
+            else
+                message = "Network error occurred.";
+
+            return new Error(message, webExceptionStatus, ErrorSeverity.Retry);
         }
 
         /// <summary>
@@ -158,6 +170,19 @@
                        };
         }
 
+        private static Dictionary<WebExceptionStatus, string> GetDefaultNetworkExceptionMessages()
+        {
+            return new Dictionary<WebExceptionStatus, string>
+                       {
+                           { WebExceptionStatus.Timeout, "Network error occurred: the request timed out." },
+                           { WebExceptionStatus.NameResolutionFailure, "Network error occurred: the server address could not be resolved." },
+                           { WebExceptionStatus.ConnectFailure, "Network error occurred: could not connect to the server." },
+                           { WebExceptionStatus.SendFailure, "Network error occurred: the request could not be sent." },
+                           { WebExceptionStatus.ReceiveFailure, "Network error occurred: no complete response was received." },
+                           { WebExceptionStatus.ConnectionClosed, "Network error occurred: the connection was closed unexpectedly." }
+                       };
+        }
+
         /// <summary>
         /// Returns a Response with no error, so ErrorOccurred is false.
         /// </summary>
